The service registry is covered by one long test that registers, enables, connects, lists, routes drags, groups and finally disables, all on one registry. The first failing check hides everything after it, and the later checks depend on state left by earlier ones. Each of these jobs should be tested separately, on a registry of its own, with every present check kept. The tests should also pin what is only implied today: which of two services sharing an id is kept, that disabled or rejected services are never connected, and that disabling a service ends its drag claims.

The registry test is one method whose name already lists six jobs: registers, enables, connects, lists by job, routes drags and groups, with disabling tacked on at the end. Everything runs against a single registry, with its log, secret store and saved toggles held in locals. That is compact, but a single assertion failure ends the method, so whatever comes after it says nothing.

Take registration as an example. If the registry ever accepted the second Probe, registry.All.Count would be 4, Assert.Equal(3, registry.All.Count) would throw, and the drag and grouping checks further down would not run. Somebody reading that one red test cannot tell whether drag routing still works. With the jobs separated, the count fails under a name that speaks of registering, while the grouping test, for instance, reports its own result.

The second problem is order. The role lists only contain probe because an earlier line enabled it, and the drag claim only succeeds for the same reason. Nothing near those assertions says so. Moving or inserting a step in the middle can change what a check far below is actually testing, which makes the method awkward to extend.

The pieces therefore need to be shared without the state being shared. xUnit constructs a fresh instance of the test class for each test, so instance fields suit the log, the secret store, the saved dictionary and the service instances. Each test gets new ones with no teardown code, and the assertions can go on using the names local, importer, probe, secrets and saved.

I don't want the registry itself built in a constructor, though. The plugin discovery test lives in the same class and has no use for a registry, so a fault in registration would turn it red as well. A small method that builds the registry on request keeps discovery out of it. The fields still get created for that test, but they are plain objects that nothing registers. I name the log field registryLog so that the local log in the discovery test does not shadow it.

A second helper enables probe and connects, because the listing, routing, grouping and disabling tests all start from there. It performs the same two calls in the same order as today: SetEnabled with "probe" and true, then ConnectEnabledAsync. Keeping that sequence matters more than trimming it. Grouping probably needs neither call, since it only reads Capabilities from registry.All, but today it is checked after both, and I would rather not alter the conditions of an existing check.

A separate fixture object holding all the pieces would work too, but every assertion would then need a prefix in front of local, probe and the rest. That rewrites many lines that are fine as they are. A shared xUnit class fixture would be worse, because it hands one registry to all the tests and brings back exactly the dependence on order I want to remove.

Splitting also exposes some things the present test sets up without pinning. The second Probe is an anonymous new Probe() inside the array, so no assertion can refer to it. Once it is a named field, the registration test can state directly that the instance kept is the first one. Today that only follows indirectly, from SongStorages() returning the same object as probe much later in the method.

Probe also keeps a counter, Connects, which goes up each time ConnectAsync runs, yet the registry test only looks at State. The counter is the right tool for proving that something did not happen. With probe left disabled, ConnectEnabledAsync should leave Connects at 0. With probe enabled, the rejected duplicate should still be at 0, even though every service in registry.All reports Connected. I extend the comment on the counter so that its purpose is clear.

Drag claims show the difference between states well. For the input "probe:kick", a registry with probe disabled returns null, and one with probe enabled returns "probe", the U+0001 character and then "kick". Both results are asserted today, but only on the way from disabled to enabled. After the final SetEnabled call with false, the present lines check the storage list and the saved value and never try the drag again. The disabling test asks for "probe:kick" once more and expects null.

I expect that null to hold even with the local folder connected. In the present test the same text is claimed by probe while the local folder is registered first and already connected, so the local folder evidently does not take it. This assumes the registry asks its services in registration order, which probably holds but still has to be checked when the tests run.

The disabling test needs a guard of its own. Assert.Empty(registry.SongStorages()) would pass just as happily if probe had never been listed. In the long method the earlier listing check rules that out, and separation loses that protection. So the test first asserts that there is exactly one storage, then disables probe, then expects none. The emptiness is then due to the toggle rather than to a setup that quietly failed.

For the disabled case I keep the drag check before any connecting, as now, and only afterwards call ConnectEnabledAsync and read the counter. Enabling gets its own test, where saved["probe"] is read straight after the toggle, before connecting, so it still shows that the toggle itself saves the choice. I don't assert an exact count of 1 for probe after connecting, because enabling might itself start a connection, and that is not something these tests should settle.

Every existing assertion survives with its expected value: the count of 3, the duplicate message, "s3cret" in the secret store, the importer lookups, the three visible groups and the fallback to Accounts. Two comments need attention because they describe a single registry test: the file header and the note on the "token" setting. No production code is involved, so the only visible effect is more tests, with names that say which job broke.

@@ -1,10 +1,11 @@
 /*
  * Tests plugin discovery and the service registry. The first test builds a temporary plugin folder
  * and passes it to ServicePluginLoader.Discover along with a folder that does not exist, then
- * checks what was found and what was logged. The second registers real services plus a Probe test
- * double in a ServiceRegistry built over an in-memory settings dictionary. It then checks
- * enabling, connecting, listing services by role, drag routing and grouping. Settings keys take
- * the form "service-id/key", which is how the environment lambdas read and write them.
+ * checks what was found and what was logged. The other tests each build their own ServiceRegistry
+ * over an in-memory settings dictionary, holding real services plus a Probe test double. Between
+ * them they check registering, enabling, connecting, listing services by role, drag routing,
+ * grouping and disabling. Settings keys take the form "service-id/key", which is how the
+ * environment lambdas read and write them.
  */
 using Selbevex.Services;
 using Selbevex.Services.Providers.LegacySongs;
@@ -15,6 +16,17 @@
 
 public class PluginAndRegistryTests
 {
+    // xUnit makes a new instance of this class for every test, so no registry test sees what
+    // another one enabled, saved or logged.
+    readonly List<string> registryLog = [];
+    readonly MemorySecretStore secrets = new();
+    readonly Dictionary<string, bool> saved = new();
+    readonly LocalFolderService local = new();
+    readonly LegacySongImportService importer = new();
+    readonly Probe probe = new();
+    // Reuses the id "probe" and is registered last, so the registry rejects it and logs it.
+    readonly Probe duplicate = new();
+
     [Fact]
     public void Discover_loads_a_plugins_services_and_skips_a_bad_file_and_an_assembly_already_loaded()
     {
@@ -46,12 +58,13 @@
         public override string Website => "";
         public override ServiceCapabilities Capabilities => ServiceCapabilities.WaveSource | ServiceCapabilities.SongStorage | ServiceCapabilities.Publish;
         /// <summary>
-        /// Declaring "token" as a secret lets the registry test check that its value ends up in the
+        /// Declaring "token" as a secret lets the registering test check that its value ends up in the
         /// secret store.
         /// </summary>
         public override IReadOnlyList<ServiceSettingDescriptor> Settings => [new() { Key = "token", Kind = ServiceSettingKind.Secret }];
         /// <summary>
-        /// Connects counts calls to ConnectAsync, which also flips State to Connected.
+        /// Connects counts calls to ConnectAsync, which also flips State to Connected. A count of
+        /// zero shows that the registry never tried to connect this probe.
         /// </summary>
         public int Connects;
         public override Task ConnectAsync(CancellationToken cancellationToken = default) { Connects++; State = ServiceConnectionState.Connected; return Task.CompletedTask; }
@@ -78,36 +91,69 @@
         public Task<PublishResult> PublishAsync(PublishRequest request, IProgress<int> progress = null, CancellationToken cancellationToken = default) => null;
     }
 
-    [Fact]
-    public async Task The_registry_registers_enables_connects_lists_by_job_routes_drags_and_groups()
-    {
-        var log = new List<string>();
+    /// <summary>Builds a registry holding the services above, with probe still disabled.</summary>
+    ServiceRegistry BuildRegistry()
+    {
         var settings = new Dictionary<string, string> { ["probe/token"] = "s3cret", ["local-folder/folders"] = Path.GetTempPath() };
-        var secrets = new MemorySecretStore();
         var env = new ServiceEnvironment(new HttpClient(), secrets, (id, key) => settings.GetValueOrDefault(id + "/" + key), (id, key, value) => settings[id + "/" + key] = value,
-            Directory.CreateTempSubdirectory().FullName, "machine", "os", networkAvailable: false, log: log.Add);
-        var saved = new Dictionary<string, bool>();
+            Directory.CreateTempSubdirectory().FullName, "machine", "os", networkAvailable: false, log: registryLog.Add);
         // The enabled predicate starts every service except probe as enabled, and the save
         // callback records each later toggle in saved.
         var registry = new ServiceRegistry(env, id => id != "probe", (id, on) => saved[id] = on);
-        var (local, importer, probe) = (new LocalFolderService(), new LegacySongImportService(), new Probe());
-        // The second Probe reuses the id "probe", so the registry rejects it and logs the
-        // duplicate.
-        foreach (var service in new IMuzeService[] { local, importer, probe, new Probe() }) registry.Register(service);
+        foreach (var service in new IMuzeService[] { local, importer, probe, duplicate }) registry.Register(service);
+        return registry;
+    }
+
+    /// <summary>Builds the registry, then enables probe and connects every service.</summary>
+    async Task<ServiceRegistry> StartRegistryAsync()
+    {
+        var registry = BuildRegistry();
+        registry.SetEnabled("probe", true);
+        await registry.ConnectEnabledAsync();
+        return registry;
+    }
+
+    [Fact]
+    public void Registering_keeps_the_first_service_of_an_id_and_stores_its_secret_setting()
+    {
+        var registry = BuildRegistry();
 
         Assert.Equal(3, registry.All.Count);
-        Assert.Contains(log, line => line.Contains("duplicate service id 'probe'"));
+        Assert.Contains(registryLog, line => line.Contains("duplicate service id 'probe'"));
+        Assert.Same(probe, registry.All.OfType<Probe>().Single());
         // After registration the secret setting's value is readable from the secret store.
         Assert.Equal("s3cret", secrets.Get("probe", "token"));
+    }
+
+    [Fact]
+    public async Task A_disabled_service_claims_no_drag_and_is_not_connected()
+    {
+        var registry = BuildRegistry();
         // While probe is disabled its drag claim is ignored.
         Assert.Null(registry.ClaimDrag("probe:kick"));
+        // Connecting the enabled services passes probe over as well.
+        await registry.ConnectEnabledAsync();
+        Assert.Equal(0, probe.Connects);
+    }
+
+    [Fact]
+    public async Task Enabling_a_service_saves_the_choice_and_lets_it_connect()
+    {
+        var registry = BuildRegistry();
         registry.SetEnabled("probe", true);
         Assert.True(saved["probe"]);
         await registry.ConnectEnabledAsync();
         // Every registered service reports Connected: the two enabled at start, plus probe once
         // enabled.
         Assert.All(registry.All, s => Assert.Equal(ServiceConnectionState.Connected, s.State));
-
+        // The rejected duplicate shares probe's id but is never connected.
+        Assert.Equal(0, duplicate.Connects);
+    }
+
+    [Fact]
+    public async Task Services_are_listed_by_the_job_they_do()
+    {
+        var registry = await StartRegistryAsync();
         // Probe declares the WaveSource capability, yet only the local folder is expected as a
         // wave source.
         Assert.Same(local, registry.WaveSources().Single().Service);
@@ -117,24 +163,43 @@
         // An upper-case extension still finds the legacy importer, while an .ezproj finds none.
         Assert.Same(importer, registry.ImporterFor("old.EEE", []).Importer);
         Assert.Null(registry.ImporterFor("song.ezproj", []).Importer);
-
+    }
+
+    [Fact]
+    public async Task A_claimed_drag_resolves_to_the_service_that_claimed_it()
+    {
+        var registry = await StartRegistryAsync();
         var claimed = registry.ClaimDrag("probe:kick");
         // A claimed drag is encoded as the service id, the U+0001 character, then the handle.
         Assert.Equal("probe\u0001kick", claimed);
         Assert.Equal(((IWaveSourceDragSource)probe, "kick"), registry.ResolveDragHandle(claimed));
         // A string without the separator resolves to no source and an empty handle.
         Assert.Equal((null, ""), registry.ResolveDragHandle("kick"));
-
+    }
+
+    [Fact]
+    public async Task Groups_follow_the_registered_capabilities_and_open_on_a_visible_one()
+    {
+        var registry = await StartRegistryAsync();
         var visible = ServiceGroups.Visible(registry.All.Select(s => s.Capabilities));
         Assert.Equal([ServiceGroup.Accounts, ServiceGroup.Sounds, ServiceGroup.Import], visible);
         Assert.Equal(ServiceGroup.Sounds, ServiceGroups.Opening(visible, ServiceGroup.Sounds));
         // A requested group that is not visible opens Accounts instead; a visible one opens as
         // requested.
         Assert.Equal(ServiceGroup.Accounts, ServiceGroups.Opening(visible, ServiceGroup.Sharing));
-
-        // Disabling probe removes it from the storage list and saves false for it.
+    }
+
+    [Fact]
+    public async Task Disabling_a_service_unlists_it_ends_its_drag_claims_and_saves_the_choice()
+    {
+        var registry = await StartRegistryAsync();
+        // Probe is listed while enabled, so the empty list below is the work of disabling it.
+        Assert.Single(registry.SongStorages());
+
+        // Disabling probe removes it from the storage list, ends its claims and saves false for it.
         registry.SetEnabled("probe", false);
         Assert.Empty(registry.SongStorages());
+        Assert.Null(registry.ClaimDrag("probe:kick"));
         Assert.False(saved["probe"]);
     }
 }
